The feedback form disables submit when the message, ignoring surrounding white space, is shorter than 10 or longer than 4000 characters, but nothing tells the user so. The character count includes that white space, so it can even suggest the message is long enough when it is not. Let the form find out whether the message is empty, too short, acceptable or too long, and by how many characters it misses, always in step with the rule submit uses. An untouched or blank form should not count as a mistake. The existing count and the submit rule stay as they are.

The submit command's condition has three parts: the coordinator reports a signed-in user, it is not busy, and `Message.Trim().Length` is between 10 and 4000 inclusive. When the last part fails, the only outcome is a disabled button. The length rule lives inside a lambda that yields a single boolean, so a view bound to this object cannot tell a length problem from a busy coordinator, nor say in which direction the length is wrong.

The one length figure the form does offer is `CharacterCount`, and it formats `Message.Length`, the raw length. That differs from what submit measures whenever the text begins or ends with white space. The need is therefore twofold: the reason for the refusal has to be readable, and it has to rest on the trimmed length, not on the figure already displayed.

Take `hello` with three spaces on each side. Under the present lines the count is given 11, which is above the minimum of 10, yet the trimmed length is 5 and submit stays disabled. The user sees a number that looks sufficient and a button that does nothing. With the new properties the count still gets 11, but `LengthState` is `TooShort` and `MissingCharacters` is 5, so the form can say what is actually needed.

At the other end, a message of 4003 letters with no surrounding white space gives a count of 4003 and a disabled button today. It will give `TooLong` and an `ExcessCharacters` of 3. That matters most after pasting a long log, where someone has to know how much to cut, and finding the limit by deleting until the button wakes up is a poor way to learn it.

I want one definition of the range. If I left the literals in the lambda and repeated them in new properties, the explanation and the rule could drift apart the next time somebody adjusts a limit. So 10 and 4000 become two private constants, the classification reads them, and the submit condition asks whether `LengthState` is `Accepted`. Trimmed lengths of 10 and 4000 are accepted both before and after, and 9 and 4001 are refused both before and after, so availability does not move. The comment above the command that states the 10 to 4000 range remains correct.

I considered making `CharacterCount` use the trimmed length instead. It would remove the mismatch, but it changes a text the form already shows, and the number would stand still while someone types a trailing space, which looks broken in its own way. It would also still leave the reader guessing what the limits are. Keeping the raw count and adding the comparison beside it answers the real question.

I also considered returning a finished, localized sentence in the way the neighbouring strings do. Those go through `Loc.Instance` with a key such as `Feedback.CharacterCount`, and a new sentence would need a matching resource entry, probably one for each supported language. I do not want this class to ask for keys that may not exist. A state and two numbers let the view choose its own wording, and they are easier to test than formatted text. The cost is that nothing new appears on screen until the view binds to them.

Blank text deserves its own state. A freshly opened form has a trimmed length of 0, which is strictly below the minimum, but greeting the user with an error before the first keystroke would be unpleasant. `Empty` covers both no text and only white space, and `HasLengthProblem` is true only for `TooShort` and `TooLong`. Submit remains unavailable for a blank message because `Empty` is not `Accepted`. `MissingCharacters` still reports 10 in that case, which is truthful and lets a view show a neutral hint if it wants one.

The order of the switch arms matters. Zero is matched first, otherwise it would fall under the minimum and be called too short. Then come the values below the minimum and above the maximum, and everything left is accepted. Both difference properties are clamped at zero with `Math.Max`, so for an accepted message of 34 characters neither goes negative, and at most one of them is above zero for any text.

The new values must also refresh. `Publish` is where the derived properties are announced and where the submit command is asked to re-check itself, and the header says that changes to the message end there. Raising the four new names next to `CharacterCount` keeps the hint and the button moving together. They will also be raised when only the coordinator changes, which is redundant but harmless, and it is how the existing count already behaves.

For existing callers nothing changes shape. The main view model constructs this class with a coordinator and a settings store, and the constructor keeps that signature. The feedback test sets a support category and the message `The overview freezes after resume.`, which has 34 characters and no outer white space, so it is classified as accepted and submission can go ahead as it does now. The additions are one public enum and four read-only public properties, and the constants stay private because the view needs the distance to the limit more than the limit itself.

A test should pin the boundaries: trimmed lengths of 0, 1, 9, 10, 4000 and 4001, each checked for its state and both differences. A padded case is essential, since 8 letters with two spaces on each side have a raw length of 12 but must report `TooShort` with 2 missing. With a signed-in, idle coordinator, `SubmitCommand.CanExecute(null)` should agree with `Accepted` in every one of those cases. Finally, one test should listen to `PropertyChanged` and check that setting `Message` announces the four new names, because a missed notification would leave a stale hint beside a working button.

@@ -4,6 +4,10 @@
  * are routed to the coordinator. Coordinator change events, language changes, message edits and
  * toggles all end in Publish, which raises every derived property and re-checks whether submit may
  * run. Dispose detaches both handlers and disposes the coordinator.
+ *
+ * The length properties report how the trimmed message compares with the range that submit accepts,
+ * so the form can explain a disabled submit button. They carry no text of their own; the wording is
+ * left to the view.
  */
 using System;
 using System.Linq;
@@ -14,6 +18,24 @@
 
 namespace SoldaZa.Presentation.Feedback;
 
+/// <summary>
+/// How the trimmed feedback message compares with the length that submit accepts.
+/// </summary>
+public enum FeedbackLengthState
+{
+    /// <summary>No text, or only white space, so there is nothing to correct yet.</summary>
+    Empty,
+
+    /// <summary>Some text, but fewer characters than submit accepts.</summary>
+    TooShort,
+
+    /// <summary>A length that submit accepts.</summary>
+    Accepted,
+
+    /// <summary>More characters than submit accepts.</summary>
+    TooLong
+}
+
 public sealed class FeedbackViewModel : ObservableObject, IDisposable
 {
     private readonly UiSettingsStore _settings;
@@ -21,6 +43,11 @@
     public FeedbackCoordinator Coordinator { get; }
     public FeedbackCategoryChoice[] Categories { get; } = Enum.GetValues<FeedbackCategory>()
         .Select(value => new FeedbackCategoryChoice(value)).ToArray();
+    // The range applies to the trimmed message, and both ends are accepted. Submit and the length
+    // properties share these limits, so the form cannot explain a different rule from the one
+    // that submit applies.
+    private const int MinimumMessageLength = 10;
+    private const int MaximumMessageLength = 4000;
     private string _message = string.Empty;
 
     public IAsyncRelayCommand SubmitCommand { get; }
@@ -37,7 +64,7 @@
             SubmitAsync,
             () => Coordinator.IsSignedIn
                && !Coordinator.IsBusy
-               && Message.Trim().Length is >= 10 and <= 4000);
+               && LengthState == FeedbackLengthState.Accepted);
         ClearCommand = new RelayCommand(Coordinator.ClearPending);
         Coordinator.Changed += OnChanged;
         Loc.Instance.LanguageChanged += OnLanguageChanged;
@@ -87,6 +114,36 @@
 
     public string CharacterCount => string.Format(
         Loc.Instance.Culture, Loc.Instance["Feedback.CharacterCount"], Message.Length);
+
+    // Leading and trailing white space is left out here, while CharacterCount includes it, so the
+    // two numbers can differ.
+    private int TrimmedLength => Message.Trim().Length;
+    /// <summary>
+    /// Classifies the trimmed message. Zero is matched first, so a blank form is Empty and not
+    /// TooShort.
+    /// </summary>
+    public FeedbackLengthState LengthState => TrimmedLength switch
+    {
+        0 => FeedbackLengthState.Empty,
+        < MinimumMessageLength => FeedbackLengthState.TooShort,
+        > MaximumMessageLength => FeedbackLengthState.TooLong,
+        _ => FeedbackLengthState.Accepted
+    };
+    /// <summary>
+    /// True when the user has written something whose length submit refuses. A blank form is not
+    /// a problem, although submit is unavailable for it too.
+    /// </summary>
+    public bool HasLengthProblem =>
+        LengthState is FeedbackLengthState.TooShort or FeedbackLengthState.TooLong;
+    /// <summary>
+    /// Characters still needed to reach the minimum, or zero once it is reached.
+    /// </summary>
+    public int MissingCharacters => Math.Max(0, MinimumMessageLength - TrimmedLength);
+    /// <summary>
+    /// Characters to remove to get back to the maximum, or zero while within it.
+    /// </summary>
+    public int ExcessCharacters => Math.Max(0, TrimmedLength - MaximumMessageLength);
+
     public string PendingText => string.Format(
         Loc.Instance.Culture, Loc.Instance["Feedback.Pending"], Coordinator.PendingCount);
     /// <summary>
@@ -128,6 +185,10 @@
     {
         OnPropertyChanged(nameof(AutomaticEnabled));
         OnPropertyChanged(nameof(CharacterCount));
+        OnPropertyChanged(nameof(LengthState));
+        OnPropertyChanged(nameof(HasLengthProblem));
+        OnPropertyChanged(nameof(MissingCharacters));
+        OnPropertyChanged(nameof(ExcessCharacters));
         OnPropertyChanged(nameof(PendingText));
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(ErrorText));
